The event log grid offers display columns such as user name, object type name, object instance name, log type name and time zone name. It cannot sort by them, because sorting is done on stored entries that carry only IDs, and the names are worked out afterwards for the rows of the page. Clicking such a header should order the whole chosen period by the text or icon shown, with paging and totals to match. Sorting by stored columns, and the content of each returned row, must stay as they are.

The grid hands over a sort column, and just before the paging step that column is replaced by the PropertyFromReturnedType of the matching cell. The returned type is ObjectEventLogEntryReport, so the value can be UserName or ObjectTypeName as easily as Timestamp. The paging step, however, runs GridResultInfo over ObjectEventLogEntry, the base class. The display fields are declared on the report subclass, and ConvertFrom fills them in only while the finished page is being serialized.

So the order of operations is the cause. Sorting happens while a row knows only UserID, and the name appears once the page has already been chosen. What GridResultInfo does with a property its element type lacks is not something I can settle from these lines; it probably either throws or leaves the order alone. In neither case can it order by a value that has not been looked up yet.

Take three entries in stored order whose users resolve to Carol, Alice and Bob, a page size of two, and an ascending sort on UserName. Under the present lines GridResultInfo receives three ObjectEventLogEntry objects and the word UserName, which none of them has. If it ignores unknown names, the first page is Carol and Alice. With the new lines it receives three report rows whose UserName is already set, so the first page is Alice and Bob, the second is Carol, and the total is still three.

The obvious remedy is to run ConvertFrom over every entry of the period and page the result. I don't want that. It would look up an object instance or application, an object type, a time zone and a user for every entry, when the sort needs just one of those. It would also make one entry with an unlisted time zone break every page, since ConvertFrom takes element [0] of a filtered list.

Instead I fill only the fields that come from the lookup the sorted field needs. BuildSortRows copies each entry into a report row, resolves the display field named by the sort column together with any others from the same lookup, and returns the rows. GridResultInfo then sorts and pages those as ObjectEventLogEntryReport, and ConvertFrom runs on the resulting page exactly as it does today. Work across the whole period is limited to one kind of lookup, and full enrichment still covers only the visible rows.

A report row is itself an ObjectEventLogEntry, so a sorted row can go straight into ConvertFrom without a map back to its source. That holds only if the row carries everything ConvertFrom reads, so both use the same CopyEntry. CopyEntry keeps Timestamp as stored. Converting it to local time there would shift it twice for display sorts, once in the sort row and again in ConvertFrom, so the conversion stays in ConvertFrom alone.

For every other column BuildSortRows returns null before copying anything, and GetResults goes through GridResultInfo over ObjectEventLogEntry as now. A sort on Timestamp, for instance, hands the same entries and the same settings to the same call and reads the totals from the same place. A missing sort column isn't in the list of display fields either, so it also takes that path, as does a null set of entries.

A period can contain many entries that share a few object types and instances. I group the rows before the lookup, so GetObjectType runs once for each distinct ObjectTypeID. Instances are grouped by log type together with ObjectInstanceID, because the log type decides whether the ID is looked up as an object or an application, and the same number can mean two different things. GroupBy also spares me from spelling out the ID types. User names come from BLLCacheNameManager, which by its name probably keeps them already, so those rows ask it directly.

The rules for turning an ID into a name have to be the same for sorting and for display, or a column could look unsorted. I therefore split the object instance and object type parts of ConvertFrom into FillObjectInstance and FillObjectType, which take a sample entry and the rows to fill. ConvertFrom calls them with its single row, and the sort calls them once per group. The fallbacks are kept: object name first, then application name, then an empty string, with a null icon when there is no object.

Time zones are the one deliberate difference. In ConvertFrom an entry whose TimezoneID matches no listed zone throws because of the [0], and I leave that alone since nobody asks for a different outcome there. While sorting, such an entry gets an empty name instead. A bad entry then fails only the page that would show it, as it does now, rather than every page of a sort by TimeZoneName.

I considered sorting and slicing in GetResults with plain LINQ. That would mean reading the direction, page number and page size from the grid settings and computing the totals by hand, which duplicates what GridResultInfo does and could drift from it. Handing it a different element type keeps one implementation of paging. It relies on CreateGridResultInfo accepting a list of the report type, which is probably so given its generic form, but it still has to be checked against its signature.

The list of display field names sits next to the properties it mirrors and decides which columns take the new path. The switch in BuildSortRows has a case for each of them, so a display property added later needs both. ConvertFrom keeps its signature and its public visibility, and the new entry point is internal. The returned keys still start at 0 for each page and the rows are serialized by the same call, so the grid sees a different selection and order but no new shape.

Ties deserve a thought, since one user can own many entries. BuildSortRows keeps the order in which the entries arrive, so if GridResultInfo sorts stably, equal names stay in stored order and pages neither repeat nor skip rows. Whether it is stable is the library's affair, and the same question already exists for stored columns with repeated values.

Tests should pin down the Carol, Alice and Bob case across both pages, including the totals. They should compare a Timestamp sort before and after, and check that a row reached through a UserName sort serializes identically to the same entry reached through a Timestamp sort, local time included. Two more are worthwhile: two entries with the same ObjectInstanceID, one an action and one a logon, sorted by ObjectInstanceName, and an unlisted time zone that lies outside the requested page.

@@ -4,7 +4,7 @@
  * period into start and end dates, and fetches the user's entries for that range. It then maps the
  * grid's sort column name to a property name, sorts and pages through GridResultInfo, and
  * serializes each row after enriching it with ObjectEventLogEntryReport.ConvertFrom. GetProperties
- * describes that same report type.
+ * describes that same report type, and BuildSortRows lets the grid sort by its display fields.
  */
 namespace Welrevio.CGPlugins.EventLog
 {
@@ -75,15 +75,30 @@
                     filterCustomGrid.GridSettings.SortColumn = customGrid.CustomGridRowsModel[0].CustomGridCellsData.Where(z => z.ColumnModel == sortColumnID).FirstOrDefault().PropertyFromReturnedType;
                 }
                 
-                // Sorting and paging happen here; ResultArray holds only the requested page.
-                var grid = GridResultInfo<ObjectEventLogEntry>.CreateGridResultInfo(objEventLogEntry, filterCustomGrid.GridSettings);
-
-                totalRecords = grid.TotalRecords;
-                totalPages = grid.TotalPages;
+                // Sorting and paging happen here; ResultArray holds only the requested page. The
+                // display fields exist only on the report, so sorting by one of them runs over
+                // report rows. For any other column sortRows is null and the entries are used.
+                var sortRows = ObjectEventLogEntryReport.BuildSortRows(objEventLogEntry, filterCustomGrid.GridSettings.SortColumn, filterCustomGrid.LanguageId);
+                IEnumerable<ObjectEventLogEntry> page;
+                if (sortRows != null)
+                {
+                    var reportGrid = GridResultInfo<ObjectEventLogEntryReport>.CreateGridResultInfo(sortRows, filterCustomGrid.GridSettings);
+                    totalRecords = reportGrid.TotalRecords;
+                    totalPages = reportGrid.TotalPages;
+                    page = reportGrid.ResultArray.Cast<ObjectEventLogEntry>();
+                }
+                else
+                {
+                    var grid = GridResultInfo<ObjectEventLogEntry>.CreateGridResultInfo(objEventLogEntry, filterCustomGrid.GridSettings);
+
+                    totalRecords = grid.TotalRecords;
+                    totalPages = grid.TotalPages;
+                    page = grid.ResultArray.Cast<ObjectEventLogEntry>();
+                }
 
                 Int32 index = 0;
                 // Keys restart at 0 for each page.
-                foreach (ObjectEventLogEntry myRec in grid.ResultArray)
+                foreach (ObjectEventLogEntry myRec in page)
                 {
                     _test.Add(index.ToString(), Welrevio.BO.Util.BOUtil.Serialize(ObjectEventLogEntryReport.ConvertFrom(myRec, filterCustomGrid.TimeZoneName, filterCustomGrid.LanguageId)));
                     index++;
@@ -124,10 +139,73 @@
             public String LogTypeName
             { get; set; }
 
+            // The properties above; BuildSortRows has a case for each of them.
+            private static readonly String[] DisplayFields =
+            {
+                "ObjectTypeName", "ObjectTypeDescription", "ObjectTypeIcon",
+                "ObjectInstanceName", "ObjectInstanceIcon",
+                "TimeZoneName", "UserName", "LogTypeName"
+            };
+
+            /// <summary>
+            /// Copies the entries into report rows and fills the display field to sort by. Returns
+            /// null when the sort column is not a display field.
+            /// </summary>
+            internal static List<ObjectEventLogEntryReport> BuildSortRows(IEnumerable<ObjectEventLogEntry> entries, String sortColumn, Int32 languageID)
+            {
+                if (entries == null || !DisplayFields.Contains(sortColumn))
+                    return null;
+
+                List<ObjectEventLogEntryReport> rows = entries.Select(x => CopyEntry(x)).ToList();
+
+                // The rows cover the whole period, so rows with the same object share one lookup.
+                switch (sortColumn)
+                {
+                    case "ObjectTypeName":
+                    case "ObjectTypeDescription":
+                    case "ObjectTypeIcon":
+                        foreach (var same in rows.GroupBy(x => x.ObjectTypeID))
+                            FillObjectType(same.First(), same);
+                        break;
+                    case "ObjectInstanceName":
+                    case "ObjectInstanceIcon":
+                        foreach (var same in rows.GroupBy(x => new { x.LogType, x.ObjectInstanceID }))
+                            FillObjectInstance(same.First(), same, languageID);
+                        break;
+                    case "TimeZoneName":
+                        // An unlisted time zone sorts as empty; only the page showing it fails.
+                        var timeZones = BLLManager.GetManager().GetTimeZones();
+                        rows.ForEach(x => x.TimeZoneName = timeZones.Where(z => z.ID == x.TimezoneID).Select(z => z.DisplayName).FirstOrDefault() ?? String.Empty);
+                        break;
+                    case "UserName":
+                        rows.ForEach(x => x.UserName = BLLCacheNameManager.Instance.Get(EntityType.User, x.UserID, languageID));
+                        break;
+                    case "LogTypeName":
+                        rows.ForEach(x => x.LogTypeName = Enum.GetName(typeof(EntryType), x.LogType));
+                        break;
+                }
+                return rows;
+            }
+
             public static ObjectEventLogEntryReport ConvertFrom(ObjectEventLogEntry e, String timeZoneName, Int32 languageID)
             {
+                ObjectEventLogEntryReport report = CopyEntry(e);
+                ObjectEventLogEntryReport[] rows = { report };
+                FillObjectInstance(e, rows, languageID);
+                FillObjectType(e, rows);
+                report.LogTypeName = Enum.GetName(typeof(EntryType), e.LogType);
+                report.Timestamp = e.Timestamp.ToLocalTime(timeZoneName);
+                // The entry's TimezoneID must match a listed time zone, because [0] on an empty
+                // list throws.
+                report.TimeZoneName = BLLManager.GetManager().GetTimeZones().Where(x => x.ID == e.TimezoneID).Select(x => x.DisplayName).ToList()[0];
+                report.UserName = BLLCacheNameManager.Instance.Get(EntityType.User, e.UserID, languageID);
+                return report;
+            }
+
+            // Resolves the instance of e and sets it on all rows, which must share that instance.
+            private static void FillObjectInstance(ObjectEventLogEntry e, IEnumerable<ObjectEventLogEntryReport> rows, Int32 languageID)
+            {
                 ObjectInstanceBase obj = null;
-                ObjectType objType = null;
                 Application app = null;
 
                 // For grid refresh and action entries, ObjectInstanceID is looked up as an object
@@ -150,34 +228,46 @@
                         break;
                 }
                 
-                // The object type is looked up for every entry, whatever its log type.
-                objType = BLLManager.GetManager().GetObjectType(e.ObjectTypeID);
+                // The instance name comes from the object first, then the application, and is
+                // otherwise empty; the icon comes only from an object.
+                foreach (ObjectEventLogEntryReport row in rows)
+                {
+                    row.ObjectInstanceName = obj != null ? obj.Name : app != null ? app.Name : String.Empty;
+                    row.ObjectInstanceIcon = obj != null ? obj.IconID : default(Int32?);
+                }
+            }
+
+            // Resolves the object type of e, whatever its log type, and sets it on all rows.
+            private static void FillObjectType(ObjectEventLogEntry e, IEnumerable<ObjectEventLogEntryReport> rows)
+            {
+                ObjectType objType = BLLManager.GetManager().GetObjectType(e.ObjectTypeID);
                 
-                // The instance name comes from the object first, then the application, and is
-                // otherwise empty; the icon comes only from an object. The entry's TimezoneID must
-                // match a listed time zone, because [0] on an empty list throws.
+                foreach (ObjectEventLogEntryReport row in rows)
+                {
+                    row.ObjectTypeName = objType != null ? objType.Name : String.Empty;
+                    row.ObjectTypeDescription = objType != null ? objType.Description : String.Empty;
+                    row.ObjectTypeIcon = objType != null ? objType.IconID : default(Int32?);
+                }
+            }
+
+            // Copies the stored fields as they are; ConvertFrom reads no others, so a copy can be
+            // passed to it in place of the entry.
+            private static ObjectEventLogEntryReport CopyEntry(ObjectEventLogEntry e)
+            {
                 return new ObjectEventLogEntryReport
                 {
                     ActionName = e.ActionName,
                     ActionSource = e.ActionSource,
                     Comment = e.Comment,
                     LogType = e.LogType,
-                    LogTypeName = Enum.GetName(typeof(EntryType), e.LogType),
                     ObjectInstanceID = e.ObjectInstanceID,
-                    ObjectInstanceName = obj != null ? obj.Name : app != null ? app.Name : String.Empty,
-                    ObjectInstanceIcon = obj != null ? obj.IconID: default(Int32?),
                     ObjectTypeID = e.ObjectTypeID,
-                    ObjectTypeName = objType != null ? objType.Name : String.Empty,
-                    ObjectTypeDescription = objType != null ? objType.Description : String.Empty,
-                    ObjectTypeIcon = objType != null ? objType.IconID : default(Int32?),
                     SerializedEntity = e.SerializedEntity,
                     SerializedParameters = e.SerializedParameters,
                     StatusID = e.StatusID,
-                    Timestamp = e.Timestamp.ToLocalTime(timeZoneName),
+                    Timestamp = e.Timestamp,
                     TimezoneID = e.TimezoneID,
-                    TimeZoneName = BLLManager.GetManager().GetTimeZones().Where(x => x.ID == e.TimezoneID).Select(x => x.DisplayName).ToList()[0],
                     UserID = e.UserID,
-                    UserName = BLLCacheNameManager.Instance.Get(EntityType.User, e.UserID, languageID),
                     VersionID = e.VersionID
                 };
             }
